A freshly created attachment header is not usable on its own today. Unless the caller also creates the KodFormularza, the form code element is missing from the XML. Unless the caller sets WariantFormularza, the header says variant 0, even though the form's code already carries the right number: 16 for PIT/B, 6 for PIT/ZG, 7 for PIT/Z and 3 for PIT/DS.

Every adapter has to repeat the same boilerplate, and forgetting it produces a document the schema rejects. A newly created header for each of these four attachments should already be complete and correct. Callers that set these values themselves should still be able to do so.

Each attachment header in this file has two members, KodFormularza and WariantFormularza, and neither has an initializer. The KodFormularza classes fill their own attributes and text from property initializers, but the header never creates one. On a new header KodFormularza is null, and the serializer leaves a null member out of the XML. WariantFormularza is an sbyte with no Specified flag, so it is always written, and left unset it is 0.

The PIT/B comment says this plainly: nothing ties the variant to the number inside kodSystemowy. The variant each header needs is already written in its own code: "PIT/B (16)", "PIT/ZG (6)", "PIT/Z (7)" and "PIT/DS (3)". So the correct values are fixed and known here. Leaving them to every caller is the gap. The PIT/B adapter shows the cost: it assigns a new TNaglowek_PIT_BKodFormularza to the header by hand, and the other adapters probably do the same along with setting the variant.

I want each of the four headers to create its KodFormularza in a property initializer and to preset WariantFormularza to its number. This matches how the KodFormularza classes already carry their fixed defaults, so the file stays in one style.

I considered deriving the variant from kodSystemowy by parsing it, or making it a computed property. That would either drop the setter or add string parsing to a plain data class. Callers that set WariantFormularza today would then break or behave differently. A constructor would also work, but initializers are what the file already uses for defaults.

Callers keep working unchanged. The PIT/B adapter's line assigning a new TNaglowek_PIT_BKodFormularza now simply replaces an equal default object, so the XML it produces is the same. A caller that sets WariantFormularza explicitly still overrides the preset.

Take a new TNaglowek_PIT_B serialized without any further setup. Today it writes no KodFormularza element at all, and WariantFormularza comes out as 0. After the change it writes KodFormularza with kodSystemowy "PIT/B (16)", kodPodatku "PIT", wersjaSchemy "1-0E" and the text PIT/B, followed by WariantFormularza 16. Likewise a new TNaglowek_PIT_DS goes from a missing code and variant 0 to code PIT/DS with "PIT/DS (3)" and variant 3. A header whose caller sets WariantFormularza to 2 writes 2 before and after.

Deserialization also changes. XmlSerializer builds objects through the parameterless constructor, so the initializers run first. A document that lacks KodFormularza or WariantFormularza now comes back with the defaults rather than null and 0. The schema probably requires both elements, so a valid document always carries them and overwrites the defaults.

Several comments become false and need mending:
- the file-level description that the caller sets WariantFormularza;
- the PIT/B remark that the variant is unconnected to kodSystemowy and is written as 0 when unset;
- the PIT/DS class summary about a variant that the caller sets.

The Zalacznik_PIT_B remark that the caller creates the header still holds, since Naglowek itself stays without an initializer.

A test should serialize a bare new header of each of the four kinds and check two things: the KodFormularza element with its attributes and text is present, and WariantFormularza is 16, 6, 7 and 3 respectively. A second case should set the variant and assign a fresh KodFormularza explicitly and confirm the explicit values win.

@@ -1,9 +1,10 @@
 /*
  * Declares the classes and enums that XmlSerializer turns into the XML of the PIT-36 attachments
  * PIT/B, PIT/BR, PIT/ZG, PIT/Z and PIT/DS, each bound to its schema's namespace. An attachment
- * object holds a header (Naglowek), a person identifier (Podmiot1) and its detailed positions. The
- * header's KodFormularza gets its attributes and text from property initializers, while the caller
- * sets WariantFormularza. Optional value-type positions follow the serializer's Specified pattern:
+ * object holds a header (Naglowek), a person identifier (Podmiot1) and its detailed positions. A
+ * new header already holds its KodFormularza, whose attributes and text come from property
+ * initializers, and its WariantFormularza is preset to the variant named in kodSystemowy; a caller
+ * may replace either. Optional value-type positions follow the serializer's Specified pattern:
  * such a position is written only when its companion flag is true, so a caller that fills one must
  * also set its flag.
  */
@@ -35,12 +36,16 @@
     [XmlType(TypeName = "TNaglowek_PIT-B", Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/11/30/eD/PITB36/")]
     public class TNaglowek_PIT_B
     {
-        public TNaglowek_PIT_BKodFormularza KodFormularza { get; set; }
-        /// <summary>
-        /// Nothing ties this to the number inside kodSystemowy; the caller sets it, and left unset
-        /// it is still written, as 0.
-        /// </summary>
-        public sbyte WariantFormularza { get; set; }
+        /// <summary>
+        /// A new header starts with a KodFormularza holding the fixed defaults, so the element is
+        /// written even when the caller creates none; assigning another one still replaces it.
+        /// </summary>
+        public TNaglowek_PIT_BKodFormularza KodFormularza { get; set; } = new TNaglowek_PIT_BKodFormularza();
+        /// <summary>
+        /// Preset to 16, the number inside kodSystemowy "PIT/B (16)", so a header whose variant is
+        /// left unset writes 16 rather than 0; the caller may still set another value.
+        /// </summary>
+        public sbyte WariantFormularza { get; set; } = 16;
     }
 
     /// <summary>
@@ -227,8 +232,12 @@
     [XmlType(TypeName = "TNaglowek_PIT-ZG", Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/11/30/eD/PITZG36/")]
     public class TNaglowek_PIT_ZG
     {
-        public TNaglowek_PIT_ZGKodFormularza KodFormularza { get; set; }
-        public sbyte WariantFormularza { get; set; }
+        /// <summary>
+        /// Like the PIT/B header: KodFormularza starts with its defaults and the variant is preset
+        /// to 6, the number inside "PIT/ZG (6)".
+        /// </summary>
+        public TNaglowek_PIT_ZGKodFormularza KodFormularza { get; set; } = new TNaglowek_PIT_ZGKodFormularza();
+        public sbyte WariantFormularza { get; set; } = 6;
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/11/30/eD/PITZG36/")]
@@ -258,8 +267,12 @@
     [XmlType(TypeName = "TNaglowek_PIT-Z", Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/11/30/eD/PITZ36/")]
     public class TNaglowek_PIT_Z
     {
-        public TNaglowek_PIT_ZKodFormularza KodFormularza { get; set; }
-        public sbyte WariantFormularza { get; set; }
+        /// <summary>
+        /// Like the PIT/B header: KodFormularza starts with its defaults and the variant is preset
+        /// to 7, the number inside "PIT/Z (7)".
+        /// </summary>
+        public TNaglowek_PIT_ZKodFormularza KodFormularza { get; set; } = new TNaglowek_PIT_ZKodFormularza();
+        public sbyte WariantFormularza { get; set; } = 7;
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/11/30/eD/PITZ36/")]
@@ -328,14 +341,15 @@
     }
 
     /// <summary>
-    /// The PIT/DS header is built like the others, a KodFormularza with fixed defaults plus a
-    /// variant that the caller sets.
+    /// The PIT/DS header is built like the others: a new one holds a KodFormularza with fixed
+    /// defaults and a variant preset to 3, the number inside "PIT/DS (3)", either of which the
+    /// caller may replace.
     /// </summary>
     [XmlType(TypeName = "TNaglowek_PIT-DS", Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/11/30/eD/PITDS36/")]
     public class TNaglowek_PIT_DS
     {
-        public TNaglowek_PIT_DSKodFormularza KodFormularza { get; set; }
-        public sbyte WariantFormularza { get; set; }
+        public TNaglowek_PIT_DSKodFormularza KodFormularza { get; set; } = new TNaglowek_PIT_DSKodFormularza();
+        public sbyte WariantFormularza { get; set; } = 3;
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/11/30/eD/PITDS36/")]
